Numeric boss attributes are converted with whatever culture the device runs in. A boss value of "1.5" is only 1.5 where the dot is the decimal separator; elsewhere it can become 15 or stop the table from loading. When a number cannot be read, the exception does not say which boss or attribute is at fault, so a typo in a long table is slow to find. Numeric attributes should read the same on every device. A bad one should still raise the same exception type, with a message giving the boss key, the attribute and the offending text.

The numeric half of Parse is one pattern repeated: read an attribute, pass the text to Convert.ToInt32 or Convert.ToDouble, store the boxed result in a field, then store the same object in the indexer under the attribute's name. None of those Convert calls passes a format provider, so each uses the current culture of the thread. The table is a data file with one fixed notation, and the comment on boss already says how that looks: a fractional attribute such as "1.5" is meant to be kept as 1.5f. That promise holds only where the culture agrees.

The float attributes show it most clearly. Take boss="1.5". With an English culture, Convert.ToDouble gives 1.5 and the field holds 1.5f. With a German culture the dot is the group separator, and the number styles behind Convert.ToDouble accept group separators, so the same text becomes 15 with no error at all. With a French culture the dot is neither separator, so the call throws FormatException and the row does not load. The same input therefore has three outcomes, and the silent one is the worst.

This matters beyond the record itself. CreateEnemyMgr assigns boss to enemyScale, so a tenfold value there would probably mean an enemy ten times too large. atk_time goes through the same conversion, and an attack interval of 15 instead of 1.5 would probably make a fight trivially easy. Neither looks like a parsing fault to whoever sees it on a device.

The integer attributes are less exposed, because integer parsing does not accept group or decimal separators. They still take their sign symbols from the culture, though, and some cultures use a different minus sign from the plain hyphen. I want one rule for all the numbers in the row, so the integers go through the invariant culture as well.

The second weakness appears when the text really is wrong. If hero_lvl holds "2.5", Convert.ToInt32 throws a FormatException whose text is the framework's general remark about input format. There are more than twenty numeric attributes converted in a row here, so that message narrows nothing down. The stack trace leads to Parse at best, and on a build without line information it does not even say which call failed. The boss key is already in _key by then, since Parse reads it before any number, so everything needed for a useful message is at hand.

The smallest remedy would be to pass CultureInfo.InvariantCulture to each existing call. That cures the culture problem but repeats the argument in every conversion, and the next attribute somebody adds can easily forget it. It also does nothing for the message. Wrapping the whole body of Parse in one try block would give the boss key but not the attribute, unless a local tracks the current name, which is more clutter than the repeated code it sits in.

So I move the pattern into private helpers. ReadNumber fetches the attribute, converts it, mirrors it into the indexer and returns the boxed value. ReadInt and ReadFloat are thin wrappers that supply the conversion. Parse then needs one line per number, and the attribute name is written once instead of twice, so the name that is read and the name it is stored under can no longer drift apart. The string attributes keep their two plain assignments, because they have no conversion to go wrong.

The boxed type needs care. The getter for boss casts the object straight to float, and unboxing demands the exact type, so the helper must not hand back a boxed double. ReadFloat casts inside its lambda, before the value becomes an object, and the box therefore holds a float. ReadInt likewise boxes an int. The field and the indexer still share one boxed object, since ReadNumber stores and returns the same reference.

Missing attributes must keep working. Attribute returns null for them, and the Convert overloads that take a provider turn a null string into 0 just as the ones without a provider do. That is a reason to stay with Convert instead of calling int.Parse or float.Parse, which throw ArgumentNullException on null. Rows that leave out skill_3, for example, still load with 0 there. An empty attribute, as opposed to a missing one, is a FormatException now and remains one.

For failures I keep the exception types. ReadNumber catches FormatException and OverflowException separately and throws the same type again with the better message, passing the first exception on as the inner one. Any code that already catches either type around loading goes on catching it. Other exceptions pass through untouched, because I have nothing accurate to add to them.

With key "7" and hero_lvl "2.5", the present code gives a FormatException with only the general text. The new code gives a FormatException reading Boss "7": attribute hero_lvl has unusable value "2.5". A value beyond the integer range, such as hero_power="9999999999", gives an OverflowException in the same shape. If the key itself is missing, string.Format renders the null as nothing, so the message shows empty quotes, which is itself a hint about the row.

A failed row still stops at the bad attribute, and later fields are not updated, as the comment on Parse already says. I leave that alone: collecting every value first and storing them afterwards would be a different promise, and nothing in this need calls for it. The indexer is written only after a successful conversion, as it is today, so a bad value never lands there.

There is one limit to accept. In the invariant culture the comma is a group separator, so a table that contained "1,5" would read as 15 everywhere. That is already the result on an English-culture device, and it is now at least consistent and easy to spot during development. Comma decimals cannot be intended in this table, given the comment on boss, so I do not add a stricter number style.

A test should switch the current culture to de-DE and then fr-FR, parse an element with boss="1.5" and atk_time="2.25", and expect 1.5f and 2.25f both from the properties and from the indexer. A second should parse a row without skill_3 and expect 0. A third should use hero_lvl="2.5" and check the exception type, the inner exception, and that the message contains the key, the attribute name and the text. The comments on the class and on Parse need to state the culture rule and the new message as well, so that they stay true.

@@ -1,12 +1,14 @@
 /*
  * Turns each XML element of the boss table into one typed record, and names the file the table is
  * read from. NormalCopyBossConfigItem.Parse reads every attribute from a SecurityElement and
- * converts the numeric ones with Convert. It keeps each result twice: boxed in a private object
+ * converts the numeric ones with Convert, always in the invariant culture, so the table reads the
+ * same on every device. It keeps each result twice: boxed in a private object
  * field, and under the attribute's own name through the inherited string indexer. The public
  * properties unbox those fields when read, so Parse must run before any int or float property is
  * read. NormalCopyBossConfig's constructor does nothing but set the inherited _fileName.
  */
 using System;
+using System.Globalization;
 using System.Security;
 using System.Xml.XPath;
 
@@ -29,7 +31,7 @@
 	private object _boss;
 	/// <summary>
 	/// boss is parsed as a float, not an int, so a fractional attribute such as "1.5" is kept as
-	/// 1.5f instead of being rejected.
+	/// 1.5f instead of being rejected. The dot is the decimal separator in every culture.
 	/// </summary>
 	public float boss { get { return (float)_boss; } }
 	private object _hero_lvl;
@@ -91,8 +93,9 @@
 	/// <summary>
 	/// Sets every field from the element in one pass, replacing values from any earlier call. A
 	/// missing attribute makes Attribute return null; Convert turns that into 0 for numeric fields,
-	/// and string fields keep the null. Non-integer text such as "2.5" for hero_lvl makes
-	/// Convert.ToInt32 throw FormatException, and the fields after it are then not updated.
+	/// and string fields keep the null. Non-integer text such as "2.5" for hero_lvl throws a
+	/// FormatException that names the boss key and the attribute, and the fields after it are then
+	/// not updated.
 	/// </summary>
 	public override void Parse(SecurityElement element)
 	{
@@ -100,62 +103,81 @@
 		// Mirroring into the indexer lets other code look the value up by attribute name. The
 		// object stored there is the same boxed value the field holds.
 		this["key"] = _key;
-		_hero_id = Convert.ToInt32(element.Attribute("hero_id"));
-		this["hero_id"] = _hero_id;
+		_hero_id = ReadInt(element, "hero_id");
 		_hero_view = element.Attribute("hero_view");
 		this["hero_view"] = _hero_view;
 		_hero_name = element.Attribute("hero_name");
 		this["hero_name"] = _hero_name;
-		_hero_prop = Convert.ToInt32(element.Attribute("hero_prop"));
-		this["hero_prop"] = _hero_prop;
-		_boss = (float)Convert.ToDouble(element.Attribute("boss"));
-		this["boss"] = _boss;
-		_hero_lvl = Convert.ToInt32(element.Attribute("hero_lvl"));
-		this["hero_lvl"] = _hero_lvl;
-		_atk_time = (float)Convert.ToDouble(element.Attribute("atk_time"));
-		this["atk_time"] = _atk_time;
-		_speed = Convert.ToInt32(element.Attribute("speed"));
-		this["speed"] = _speed;
-		_hero_power = Convert.ToInt32(element.Attribute("hero_power"));
-		this["hero_power"] = _hero_power;
-		_armor = Convert.ToInt32(element.Attribute("armor"));
-		this["armor"] = _armor;
-		_dodge = Convert.ToInt32(element.Attribute("dodge"));
-		this["dodge"] = _dodge;
-		_physical = Convert.ToInt32(element.Attribute("physical"));
-		this["physical"] = _physical;
-		_water_atk = Convert.ToInt32(element.Attribute("water_atk"));
-		this["water_atk"] = _water_atk;
-		_fire_atk = Convert.ToInt32(element.Attribute("fire_atk"));
-		this["fire_atk"] = _fire_atk;
-		_wind_atk = Convert.ToInt32(element.Attribute("wind_atk"));
-		this["wind_atk"] = _wind_atk;
-		_water_res = Convert.ToInt32(element.Attribute("water_res"));
-		this["water_res"] = _water_res;
-		_fire_res = Convert.ToInt32(element.Attribute("fire_res"));
-		this["fire_res"] = _fire_res;
-		_wind_res = Convert.ToInt32(element.Attribute("wind_res"));
-		this["wind_res"] = _wind_res;
-		_crit = Convert.ToInt32(element.Attribute("crit"));
-		this["crit"] = _crit;
+		_hero_prop = ReadInt(element, "hero_prop");
+		_boss = ReadFloat(element, "boss");
+		_hero_lvl = ReadInt(element, "hero_lvl");
+		_atk_time = ReadFloat(element, "atk_time");
+		_speed = ReadInt(element, "speed");
+		_hero_power = ReadInt(element, "hero_power");
+		_armor = ReadInt(element, "armor");
+		_dodge = ReadInt(element, "dodge");
+		_physical = ReadInt(element, "physical");
+		_water_atk = ReadInt(element, "water_atk");
+		_fire_atk = ReadInt(element, "fire_atk");
+		_wind_atk = ReadInt(element, "wind_atk");
+		_water_res = ReadInt(element, "water_res");
+		_fire_res = ReadInt(element, "fire_res");
+		_wind_res = ReadInt(element, "wind_res");
+		_crit = ReadInt(element, "crit");
 		_reward_xp = element.Attribute("reward_xp");
 		this["reward_xp"] = _reward_xp;
 		_reward_money = element.Attribute("reward_money");
 		this["reward_money"] = _reward_money;
-		_reward_chest = Convert.ToInt32(element.Attribute("reward_chest"));
-		this["reward_chest"] = _reward_chest;
+		_reward_chest = ReadInt(element, "reward_chest");
 		_avatar = element.Attribute("avatar");
 		this["avatar"] = _avatar;
 		_boss_describe = element.Attribute("boss_describe");
 		this["boss_describe"] = _boss_describe;
-		_skill_1 = Convert.ToInt32(element.Attribute("skill_1"));
-		this["skill_1"] = _skill_1;
-		_skill_2 = Convert.ToInt32(element.Attribute("skill_2"));
-		this["skill_2"] = _skill_2;
-		_skill_3 = Convert.ToInt32(element.Attribute("skill_3"));
-		this["skill_3"] = _skill_3;
-		_phase = Convert.ToInt32(element.Attribute("phase"));
-		this["phase"] = _phase;
+		_skill_1 = ReadInt(element, "skill_1");
+		_skill_2 = ReadInt(element, "skill_2");
+		_skill_3 = ReadInt(element, "skill_3");
+		_phase = ReadInt(element, "phase");
+	}
+
+	private object ReadInt(SecurityElement element, string name)
+	{
+		return ReadNumber(element, name, text => Convert.ToInt32(text, CultureInfo.InvariantCulture));
+	}
+
+	// The cast to float happens before boxing, because the getters unbox to float, not double.
+	private object ReadFloat(SecurityElement element, string name)
+	{
+		return ReadNumber(element, name, text => (float)Convert.ToDouble(text, CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
+	/// Converts one attribute, mirrors it into the indexer under the same name and returns the
+	/// boxed value. Text that cannot be converted throws the exception type Convert threw, with a
+	/// message that tells where in the table the text stands.
+	/// </summary>
+	private object ReadNumber(SecurityElement element, string name, Func<string, object> convert)
+	{
+		string text = element.Attribute(name);
+		object value;
+		try
+		{
+			value = convert(text);
+		}
+		catch (FormatException e)
+		{
+			throw new FormatException(DescribeBadValue(name, text), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new OverflowException(DescribeBadValue(name, text), e);
+		}
+		this[name] = value;
+		return value;
+	}
+
+	private string DescribeBadValue(string name, string text)
+	{
+		return string.Format("Boss \"{0}\": attribute {1} has unusable value \"{2}\"", _key, name, text);
 	}
 }
 public class NormalCopyBossConfig: ConfigDataBase<NormalCopyBossConfigItem>
